In the temporary file loader's Load, the rule for how many bytes to read is spread over two separate conditionals with the stream positioning in between, and the whole-file count is only corrected later. This makes the rule hard to follow and impossible to check without a real file. Please state it in one place, apart from the stream handling, with every resulting count unchanged.

Inside the open stream, Load does two jobs at once: it positions the file and it works out a byte count. The count begins at 0, is set by an if and else-if that both test DataCount against READ_DATA_ALL, and is then left alone while the Seek runs. Only after that does a second conditional trim it to the end of the file. Until that point the value can be plainly wrong, because the whole-file case takes the full length and ignores the offset. A reader has to carry dataCount across an unrelated step to see what is finally allocated.

The count depends on just three numbers: the file length, the offset and the requested count. I therefore move it into a private static CalculateReadCount that takes exactly those, and Load keeps the Seek, the allocation and the Read. The if and else-if become one conditional expression: zero selects the file length, and anything else goes through System.Math.Max with 0, which keeps a positive count and turns a negative one into 0. The trim at the end of the file follows directly, so the provisional value and its correction sit next to each other.

A shorter form is tempting: compute length minus offset and take the minimum of that and the request. I don't use it, because it is not quite equivalent. With a 100-byte file, an offset of -5 and DataCount 0, the present lines skip the Seek, compare 100 with 95 and keep a count of 100, whereas the shorter form would give 105. Whether a negative offset ever arrives is something I can't settle from here, so I keep the same comparison. The sum of offset and count also stays an int addition, so very large values behave as they do today. The call stays at the same level inside the using block, so an exception raised by the calculation leaves by the same route.

For ordinary input, take a 100-byte file with offset 10. DataCount 0 gives 100 at first under the present lines, then 100 <= 110 holds and 90 bytes are read; the helper goes through the same two values and returns 90. DataCount 30 gives 30 in both, since 100 <= 40 is false. DataCount -1 gives 0 in both. An offset of exactly 100 passes the outer check and gives 0 for any requested count whose sum with the offset fits in an int, again in both.

Nothing outside the class has to move. The loader is registered by its type's full name under two file codes, 02010006 and 02019002, and neither the type nor Load's signature changes. A test should pin the cases above through Load with a small temporary file, above all the zero count with a non-zero offset, a request running past the end, a negative count and the negative offset. Those are the inputs where a later tidy-up of the arithmetic would most easily drift.

@@ -48,18 +48,6 @@
 						// builds the data from an empty array.
 						if (dataOffset <= fs.Length)
 						{
-							int dataCount = 0;
-							// A positive DataCount is used as given and zero means the whole file;
-							// a negative value leaves dataCount at 0.
-							if (READ_DATA_ALL < concreteClass.DataCount)
-							{
-								dataCount = concreteClass.DataCount;	// 指定データ数
-							}
-							else if (concreteClass.DataCount == READ_DATA_ALL)
-							{
-								dataCount = (int) fs.Length;			// ファイルのサイズ
-							}
-
 							if (READ_OFFSET_ZERO < dataOffset)
 							{
 								// The stream is still at position 0 here, so seeking from Current
@@ -67,13 +55,7 @@
 								fs.Seek(dataOffset, SeekOrigin.Current);
 							}
 
-							// This clamps the count to the bytes left after the offset. With a
-							// 100-byte file, offset 10 and DataCount 0, dataCount starts at 100;
-							// 110 is at least 100, so 90 bytes are read.
-							if (fs.Length <= (dataOffset + dataCount))
-							{
-								dataCount = (int) fs.Length - dataOffset;		// ファイルの終端まで
-							}
+							int dataCount = CalculateReadCount(fs.Length, dataOffset, concreteClass.DataCount);
 							readByte = new byte[dataCount];
 							fs.Read(readByte, 0, readByte.Length);
 						}
@@ -113,6 +95,23 @@
 		}
 
 		/// <summary>
+		/// 読み込むバイト数を求める処理
+		/// </summary>
+		/// <param name="fileLength">ファイルのサイズ</param>
+		/// <param name="dataOffset">開始位置</param>
+		/// <param name="requestedCount">指定データ数</param>
+		/// <returns>読み込むバイト数</returns>
+		private static int CalculateReadCount(long fileLength, int dataOffset, int requestedCount)
+		{
+			// Zero means the whole file, a positive count is used as given and a negative one reads nothing.
+			int dataCount = (requestedCount == READ_DATA_ALL) ? (int) fileLength : System.Math.Max(requestedCount, 0);
+
+			// This clamps the count to the bytes left after the offset. With a 100-byte file,
+			// offset 10 and a requested count of 0, 100 becomes 90.
+			return (fileLength <= (dataOffset + dataCount)) ? (int) fileLength - dataOffset : dataCount;
+		}
+
+		/// <summary>
 		/// 読み込んだデータをファイルデータクラスに変換する処理
 		/// </summary>
 		/// <param name="byteArray">読み込んだデータを格納しているバイト配列</param>
